Icons can only be set once the atlas has been built. A form that calls SetTexture earlier, for instance because its own startup runs first, fails with a null reference and never gets its picture, so every form has to know about startup order. Asking for an icon early should simply work: the target shows the most recently requested icon as soon as the atlas is available, and one bad or destroyed target must not spoil the others. A target without a mesh filter should be reported straight away in the log, whichever icon was requested.

SetTexture does its work on the spot. It turns the enum into an index, asks GetUv for four corners and writes them to the mesh, then puts theMat on the renderer. GetUv starts with UVArray[i], and UVArray is a static that stays null until Awake fills it, either from theTempUVArray or from the packing path. Any call that arrives before that moment indexes a null array.

That ordering is easy to hit. Unity gives no guaranteed order between the Awake calls of different objects unless someone configures one, so a form that sets its icons in its own startup may run before or after this component. FormMarket already guards itself by testing GetUVArray() for null, while many other forms call SetTexture directly. They probably rely on being opened late enough, which is an assumption nobody has written down.

Take a target with a mesh filter and an icon whose value is 5, requested while UVArray is null. Today 5 passes the test for greater than -1 and below 80, the mesh filter is found, and GetUv(5) throws a NullReferenceException. The material line after it never runs, so the target keeps whatever it was authored with. Even if the caller survives the exception, nothing comes back later to put the icon on.

With the new behaviour the same call stores the target and the icon in thePending and returns. When Awake has set UVArray, theAtlas and theMat, ApplyPending walks the stored requests and writes the corners of rect 5 and the shared material. The result is the one the caller would have had by asking later. Until then the target shows its authored look, which is also what it shows after the failure today.

The obvious alternative is to copy the FormMarket guard into every form. That only replaces an exception with a missing picture, because each form would still need its own way to try again. Another is to build the atlas on demand inside SetTexture, but the method is static while theTextures, theTempMat and theTempUVArray belong to an instance, so it would have to find or load one and duplicate the choice Awake makes. Remembering the request here is smaller and helps every form at once.

I use a dictionary keyed by Transform and not a plain list. A form may ask for one icon and then change its mind before the atlas exists, and only the last answer matters. With the indexer, a second request for the same target overwrites the first, so a target asked for icon 5 and then icon 12 ends up with 12 and is written once. A list would write both and depend on order to come out right.

The test for being too early is UVArray == null and nothing more. It is the same condition GetUVArray exposes, so a form that checks for itself and this class agree on what ready means. I deliberately do not also test theAtlas: a prebuilt material with no main texture is a setup mistake, and if that counted as not ready, every icon would wait for ever without a word. With the narrower test such a mistake still fails noisily.

ApplyPending has to run after all three statics are in place. On the prebuilt path that means right after UVArray takes theTempUVArray and before the return. On the packing path it means after theMat receives its mainTexture, since running any earlier would put an unfinished or null material on the targets. It also returns quietly if UVArray is still null, which covers a component whose theTempUVArray was never assigned; the requests then stay stored instead of being thrown away.

Waiting introduces a case that cannot arise when the work is immediate: the target may be destroyed before the atlas arrives, for example because its form was closed. Unity's overloaded comparison makes a destroyed Transform equal to null, so ApplyPending skips those entries. They do occupy the dictionary until it is cleared, but that lasts only as long as startup and costs a handful of references, so I see no need for a separate clean-up.

Failures need care as well. Today an exception from SetTexture reaches the one form that asked, and the others are unaffected. If deferred writes ran bare inside Awake, a target with no renderer, or an index beyond a short UVArray, would abort the loop and take every remaining icon with it. I therefore catch around each write and hand the exception to Debug.LogException with the target as context. Direct calls still throw to their caller as before.

The mesh filter check moves to the front of SetTexture. The report is most useful while the caller is still on the stack, and there is no point storing a target that cannot take an icon. This changes one result. Value 85 on a target without a mesh filter goes to the out-of-range branch today, which uses the filter unchecked and throws; afterwards it logs the same "has no meshfilter!" text that an in-range icon already gets. Value 85 with a filter still falls back to index 0.

With that check shared, the two branches differ only in the index, so they collapse into one small WriteTexture used by both the direct and the deferred route. The limit of 80 stays exactly as it is: -1 and 80 go to the blank texture, 0 and 79 are used as given. Tying the limit to UVArray.Length is tempting, but it would alter which icons appear for arrays of another size, and that is a different question from timing.

One more interaction is worth closing off. UVArray is public and static, so other code could assign it before this component wakes. A target might then have an old stored request and afterwards receive a newer icon directly, and the later Awake would put the old one back. SetTexture therefore drops any stored request for the target before it writes. In the normal flow the dictionary is already empty by then and the removal does nothing.

A test should request an icon with UVArray null, run Awake and compare the mesh's uv and material with those of a target set afterwards. It should also request two icons for one target and expect the second, destroy one of several waiting targets and expect the rest to be filled in, and include one target without a renderer to show that the others still succeed. Finally, it should pin the log for a missing mesh filter with both an in-range and an out-of-range value. The signatures of SetTexture and GetUVArray stay the same, so the forms need no change.

@@ -12,6 +12,9 @@
 	public static Texture2D theAtlas;// the static atlas used statically
 	public Material theTempMat;//set when atlased as mainTexture - used for SetTexture - only assigned if guis are not in scene.
 	public static Material theMat;
+	
+	//icons asked for before the atlas existed, one per target - put on by ApplyPending.
+	static Dictionary<Transform, eTextureList> thePending = new Dictionary<Transform, eTextureList>();
 	
 	//search key to enum key for setting billboard atlasIndex in editor since no dynamic dropdowns unless someone codes it.
 	public static Dictionary<string, eTextureList> DictionaryTextureNames = new Dictionary<string,eTextureList>()
@@ -112,6 +115,7 @@
 			// describes.
 			theAtlas = (Texture2D)theTempMat.mainTexture; //maintexture saved earlier post atlasing.
 			UVArray = theTempUVArray;
+			ApplyPending();
 			return;//skip the rest.
 		}
 		
@@ -126,6 +130,8 @@
 			theAtlas.Compress(true);
 			theMat = new Material(Shader.Find("Unlit/Transparent"));
 			theMat.mainTexture = theAtlas;
+			// This comes last, because the waiting icons need the rects, the atlas and the material.
+			ApplyPending();
 		}
 	}
 	
@@ -149,40 +155,74 @@
 	}
 	
 	//sets a texture to a meshfilter - to be atlased texture
+	//can be called before the atlas exists: the icon is then remembered and put on once it does.
 	public static void SetTexture(Transform theTarget, eTextureList theEnum)
 	{
-		
-		
-		//if in bounds and non-null
-		if((int)theEnum > -1 && (int)theEnum<80)
-		{
-			int i = (int)theEnum;
-			//assumes it is passed a transform
-			if(theTarget.GetComponent<MeshFilter>())
+		//assumes it is passed a transform
+		if(theTarget.GetComponent<MeshFilter>() == null)
+		{
+			Debug.Log(theTarget.name + " has no meshfilter!");
+			return;
+		}
+		
+		// No Awake has filled the statics yet, so there are no rects to read.
+		if(UVArray == null)
+		{
+			// A second request for the same target replaces the first, so the latest icon wins.
+			thePending[theTarget] = theEnum;
+			return;
+		}
+		
+		// An older request that is still waiting must not overwrite this one later.
+		thePending.Remove(theTarget);
+		WriteTexture(theTarget, theEnum);
+	}
+	
+	//does the actual work for SetTexture and ApplyPending - the atlas must exist by now.
+	static void WriteTexture(Transform theTarget, eTextureList theEnum)
+	{
+		int i = (int)theEnum;
+		//out of bounds - choose mat + blank texture
+		if(i < 0 || i >= 80)
+			i = 0;
+		
+		// Only the UVs are replaced, so the mesh must already be a four-vertex quad.
+		theTarget.GetComponent<MeshFilter>().mesh.uv = GetUv(i);
+		// Every target shares the single static material, so all icons draw from one
+		// atlas.
+		theTarget.renderer.material = theMat;
+	}
+	
+	//puts on the icons that were asked for too early - called by Awake once the statics are set.
+	static void ApplyPending()
+	{
+		// theTempUVArray may never have been assigned; the requests then keep waiting.
+		if(UVArray == null)
+			return;
+		
+		foreach(KeyValuePair<Transform, eTextureList> aRequest in thePending)
+		{
+			// The target may have been destroyed while it was waiting.
+			if(aRequest.Key == null)
+				continue;
+			
+			try
 			{
-				// Only the UVs are replaced, so the mesh must already be a four-vertex quad.
-				theTarget.GetComponent<MeshFilter>().mesh.uv = GetUv(i);
-				// Every target shares the single static material, so all icons draw from one
-				// atlas.
-				theTarget.renderer.material = theMat;
+				WriteTexture(aRequest.Key, aRequest.Value);
 			}
-			else
+			catch(System.Exception theError)
 			{
-				Debug.Log(theTarget.name + " has no meshfilter!");
+				// One bad target must not cost the others their icons.
+				Debug.LogException(theError, aRequest.Key);
 			}
-				
-		}
-		//choose mat + blank texture
-		else
-		{
-			theTarget.GetComponent<MeshFilter>().mesh.uv = GetUv(0);
-			theTarget.renderer.material = theMat;
-		}
+		}
+		thePending.Clear();
 	}
 	
 	static Vector2[] GetUv(int i)
 	{
 		// UVArray holds normalized 0..1 rects, one per texture, in the same order as theTextures.
+		// It is null until Awake has run; SetTexture and ApplyPending check that before coming here.
 		Rect aUV = UVArray[i];
 		// The corners go in the order bottom-left, bottom-right, top-left, top-right, so the
 		// target mesh's four vertices must be in that same order.
@@ -197,6 +237,7 @@
 		return theArray;
 	}
 	
+	//null until the atlas exists - SetTexture does not need this checked first.
 	public static Rect[] GetUVArray()
 	{
 		return UVArray;
